Rows in the alchemy room list do avoidable work on their busiest paths: each refill searches the whole scene for the room window, and each countdown pass creates garbage just to wait. Make refills and countdowns cheaper, with the same displayed times, refresh rate and list updates, so the room stays smooth.

Two costs recur here. Init ends with FindObjectOfType<UiWinAlchemyRoom>(), which walks the loaded objects every time a row is filled, although the answer is already in the window field after the first fill. Rows are probably refilled on scrolling and on every list rebuild, and the worker selection popup also calls Init directly on a row once work has started. The other cost is in the timer loop, which builds a new WaitForSeconds(0.5f) on every pass, for each row with a running labor.

For the window, I only search when the field is null. Moving the search into UpdateList would also take it off the fill path, but it would then run after a server call, when the room may already be closed, and that changes which object the callback gets. Keeping it in Init leaves the existing dependency alone. Unity's overloaded null comparison matters here: a destroyed window compares equal to null, so a row that outlives its room searches again on its next fill instead of holding a dead reference. A search that finds nothing is likewise retried.

For the wait, one static readonly instance is enough. WaitForSeconds only carries its duration, and each coroutine's elapsed time is tracked by the engine, so several rows can yield the same object safely. I leave the label and progress bar updates on every pass. Skipping them when the whole second is unchanged would depend on how GetDurationLabel rounds, which I would have to check first.

As an example, a row filled five times while the same room stays open does five scene searches now and one afterwards. A labor with 600 seconds left allocates roughly 1200 wait objects now and none per pass afterwards, though the label strings are still produced. A test should fill one row twice and confirm the list still rebuilds after a server call, fill it again after the room is destroyed and recreated, and run two countdowns together to confirm each keeps its own half-second rhythm.

@@ -37,6 +37,10 @@
     private AlchemyLabor labor;
     private UiWinAlchemyRoom window;
 
+    // Shared by the timers of all rows. It only holds the duration, so several coroutines can
+    // yield it at the same time, and no pass has to allocate a new one.
+    private static readonly WaitForSeconds TimerInterval = new WaitForSeconds(0.5f);
+
     [HideInInspector]
     public AlchemySpec spec { get; private set; }
 
@@ -117,8 +121,13 @@
             TargetItemHolder.Icon.gameObject.AddComponent<UIDragScrollView>();
 
         // The room window is looked up here because UpdateList needs it after the server calls.
-        // The handlers therefore depend on Init having run.
-        this.window = FindObjectOfType<UiWinAlchemyRoom>();
+        // The handlers therefore depend on Init having run. The lookup searches the whole scene,
+        // so a refilled row keeps the window it already has. A destroyed window compares equal to
+        // null and is looked up again.
+        if (this.window == null)
+        {
+            this.window = FindObjectOfType<UiWinAlchemyRoom>();
+        }
     }
 
     /// <summary>
@@ -142,7 +151,7 @@
 
                 RemainingTimeLabel.text = DurationUIProcedure.GetDurationLabel(timeLeft);
                 ProgressBar.value = 1f - ((float)timeLeft.Ticks / (float)totalTime.Ticks);
-                yield return new WaitForSeconds(0.5f);
+                yield return TimerInterval;
             }
             else
             {
